The submit handler of the batch rate change dialog is harder to read than its job warrants. Five required-field checks are spelled out as near-identical if/else blocks that differ only in the editor and the warning text. The parameter table for the service is filled by overwriting one shared string array before each row, which needs a comment to explain why it is safe. The success message also prepends a string that is always empty. I want the handler made shorter and plainer, with the same checks, warnings, parameter rows, order and messages as today.

The click handler for the submit button does three things in turn: it makes sure the required inputs are not blank, it packs the inputs into a table called "cstb" with KEY and VALUE columns, and it reports what the service returned. Each of the three has some repetition or indirection that a reader has to work through.

The validation is a chain of five branches. Each one tests whether an editor's Text, trimmed, equals the empty string, and if so shows a warning through MessageBoxEx.Show with MessageStyle.Warning. The editors are checked in a fixed order: C_XLL, C_RQ, C_LVZL, C_LLLX, C_BGFS. The branches differ only in which editor is tested and which message is shown. The real work sits in the final else, nested one level deeper than it needs to be.

I plan a small private helper that takes a DevExpress BaseEdit and a message. It shows the warning and returns false when the editor's trimmed text is empty, and returns true otherwise. TextEdit, DateEdit and LookUpEdit all derive from BaseEdit, and Text is the same property the current code reads through each concrete type, so the test is unchanged. The five calls are joined with && inside one if. Short-circuit evaluation keeps the old behaviour exactly: the checks run in the same order, the first blank field shows its own warning, and no later check runs. The summary comment on the handler, which says an empty date is only reported when the new rate is filled in, stays true.

I considered putting the editors and messages in two parallel arrays and looping over them. A loop hides the order inside index pairing and makes it easy to mismatch a message and an editor. A readable && chain keeps each editor next to its message. It also lets me swap the outer "else {" for "if (...) {" at the same indentation, so the body of the old else keeps its indentation and its closing braces.

For example, suppose C_XLL holds "0.000000" (the value Load sets) and the date box has been cleared. Today the first test fails, the second matches, and "日期不能为空! " is shown. With the chain, the helper returns true for C_XLL, then shows "日期不能为空! " for C_RQ and returns false, so the && stops and the if body is skipped. Since the handler has nothing after that if besides its catch, the outcome is the same.

The parameter table is the larger source of noise. One string[] holding "FLAG" and "HTLLPLXG" is added as the first row, and then for every further parameter both slots are overwritten and the same array is added again. A three-line comment explains that this is safe only because Rows.Add copies the values. DataRowCollection.Add already accepts params object[], so each row can be written as one call with the key and value as arguments, for example table.Rows.Add("LLZL", this.C_LVZL.EditValue.ToString()). That removes the shared array and the need to explain it. The seven rows keep their keys, values and order: FLAG, LLRQ, LLZL, LLLX, USERNAME, LLVAUE and BGFS. I keep the misspelt LLVAUE key untouched, because the service probably looks it up by that exact name. I keep the comment about the eight-digit date, because it still explains a choice that is not obvious from the mask. The Columns.Clear() call on a table created one line earlier has no effect, so I drop it.

Null values need a look. If base.UserInfo.UserName were ever null, the old code stored a null array element and the new code passes a null argument. In both cases Rows.Add receives an object array with a null in the second slot, so the stored value is the same. The params expansion cannot go wrong here: two separate arguments always form a two-element array, never a single array taken as the whole row.

Example: with the date set to 1 September 2009, rate type "Y", kind "1", method "01" and new rate 3.5, the table holds FLAG/HTLLPLXG, LLRQ/20090901, LLZL/1, LLLX/Y, then USERNAME with the current user, LLVAUE with whatever C_XLL.EditValue.ToString() yields, and BGFS/01. That is the same under both versions. AcceptChanges and the addition of the table to the dataset come after these rows and stay as they are.

The success branch builds its message as errorStr plus the success text. Its own comment admits that errorStr is always empty there, since the branch is the else of errorStr != "". Prepending it adds nothing except a question for the reader. I pass the literal text directly and reword the comment to say why nothing is prepended. The shown text is identical, "批量修改成功！" followed by the reminder about the repayment plan.

I leave the failure branches alone. The first uses " \r\n" with a leading space and the other two use "\r\n". Forcing them through one helper would either change one of those texts or need a separator parameter that saves almost nothing. The count of failures from the pipe-separated string, and its comparison with the row count of ds_PLXG's first table, is also kept as it is. DS_PLXG and the class name stay, because another form assigns the dataset through that property and a UI test waits for this form type.

A test should pin down a few things. The first blank field in the fixed order produces its own warning and no service call. A "01" change with a rate of zero still shows "新利率必须大于零! ". The table sent to plbg contains the seven KEY/VALUE rows in the stated order, with the date formatted as yyyyMMdd. A run with an empty error string shows exactly the success text with nothing in front of it.

@@ -239,6 +239,20 @@
         }
 
         /// <summary>
+        /// Shows the given warning when the editor's text is blank and reports whether the field
+        /// is filled in, so the required fields can be checked in one short-circuit chain.
+        /// </summary>
+        private bool IsFilled(BaseEdit edit, string message)
+        {
+            if (edit.Text.Trim() == "")
+            {
+                MessageBoxEx.Show(message, MessageStyle.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first empty field raises a warning and stops,
         /// so nothing is sent. An empty date, for example, is reported only when the new rate is
         /// filled in.
@@ -248,27 +262,11 @@
             try
             {
                 string errorStr = "";
-                if (this.C_XLL.Text.Trim() == "")
-                {
-                    MessageBoxEx.Show("新利率不能为空! ", MessageStyle.Warning);
-                }
-                else if (this.C_RQ.Text.Trim() == "")
-                {
-                    MessageBoxEx.Show("日期不能为空! ", MessageStyle.Warning);
-                }
-                else if (this.C_LVZL.Text.Trim() == "")
-                {
-                    MessageBoxEx.Show("利率种类不能为空! ", MessageStyle.Warning);
-                }
-                else if (this.C_LLLX.Text.Trim() == "")
-                {
-                    MessageBoxEx.Show("利率性质不能为空! ", MessageStyle.Warning);
-                }
-                else if (this.C_BGFS.Text.Trim() == "")
-                {
-                    MessageBoxEx.Show("变更方式不能为空! ", MessageStyle.Warning);
-                }
-                else
+                if (this.IsFilled(this.C_XLL, "新利率不能为空! ")
+                    && this.IsFilled(this.C_RQ, "日期不能为空! ")
+                    && this.IsFilled(this.C_LVZL, "利率种类不能为空! ")
+                    && this.IsFilled(this.C_LLLX, "利率性质不能为空! ")
+                    && this.IsFilled(this.C_BGFS, "变更方式不能为空! "))
                 {
                     // Only change method "01" requires a positive rate. With "02" or "03" a zero
                     // or negative value such as -0.5 passes and is sent as entered.
@@ -282,34 +280,19 @@
                         // VALUE columns, one row per parameter.
                         System.Data.DataSet dataSet = new System.Data.DataSet();
                         System.Data.DataTable table = new System.Data.DataTable("cstb");
-                        table.Columns.Clear();
                         table.Columns.Add("KEY");
                         table.Columns.Add("VALUE");
-                        // The same array is reused for each row. This works because Rows.Add
-                        // copies its values into the new row, so overwriting the array afterwards
-                        // leaves earlier rows intact.
-                        string[] strArray = new string[] { "FLAG", "HTLLPLXG" };
-                        table.Rows.Add(strArray);
-                        strArray[0] = "LLRQ";
+                        // Each row is added directly as its key and value, in the order the
+                        // service has always received them.
+                        table.Rows.Add("FLAG", "HTLLPLXG");
                         // The date is sent as eight digits with no separators, regardless of the
                         // yyyy-MM-dd display mask.
-                        strArray[1] = this.C_RQ.DateTime.ToString("yyyyMMdd");
-                        table.Rows.Add(strArray);
-                        strArray[0] = "LLZL";
-                        strArray[1] = this.C_LVZL.EditValue.ToString();
-                        table.Rows.Add(strArray);
-                        strArray[0] = "LLLX";
-                        strArray[1] = this.C_LLLX.EditValue.ToString();
-                        table.Rows.Add(strArray);
-                        strArray[0] = "USERNAME";
-                        strArray[1] = base.UserInfo.UserName;
-                        table.Rows.Add(strArray);
-                        strArray[0] = "LLVAUE";
-                        strArray[1] = this.C_XLL.EditValue.ToString();
-                        table.Rows.Add(strArray);
-                        strArray[0] = "BGFS";
-                        strArray[1] = this.C_BGFS.EditValue.ToString();
-                        table.Rows.Add(strArray);
+                        table.Rows.Add("LLRQ", this.C_RQ.DateTime.ToString("yyyyMMdd"));
+                        table.Rows.Add("LLZL", this.C_LVZL.EditValue.ToString());
+                        table.Rows.Add("LLLX", this.C_LLLX.EditValue.ToString());
+                        table.Rows.Add("USERNAME", base.UserInfo.UserName);
+                        table.Rows.Add("LLVAUE", this.C_XLL.EditValue.ToString());
+                        table.Rows.Add("BGFS", this.C_BGFS.EditValue.ToString());
                         table.AcceptChanges();
                         dataSet.Tables.Add(table);
                         // A false return means the whole call failed. The pipe separators in the
@@ -334,8 +317,9 @@
                         }
                         else
                         {
-                            // errorStr is empty on this branch, so only the success text is shown.
-                            MessageBoxEx.Show(errorStr + "批量修改成功！\r\n请在还款计划维护功能中修改还款计划！", MessageStyle.Warning);
+                            // errorStr is empty on this branch, so there is nothing to show before
+                            // the success text.
+                            MessageBoxEx.Show("批量修改成功！\r\n请在还款计划维护功能中修改还款计划！", MessageStyle.Warning);
                         }
                     }
                 }
